The debug path renderer prepares its line renderers in two separate places, one for straight segments and one for circles, and each spells out the same colour and point-count setup by hand. Any future change to how debug lines are prepared has to be made twice and can easily drift. That common setup should live in one place, with segments and circles drawn exactly as they are now.

AddSegment and the circle's Start do the same job in slightly different words. Each adds a LineRenderer to a game object, assigns startColor and endColor, and sets positionCount before any SetPosition call. The segment does it with two colour fields and a count of 2. The circle sets the count first, copies its color into a local c1, and assigns that to both ends. Nothing in the order or the extra local carries meaning, so a reader has to compare the two to find out that they agree.

I want one private static method on the outer class, AddLineRenderer, that takes the owner object, the two colours and the point count, and returns the prepared renderer. It can be static because it needs no renderer state, and the nested DrawCircle can call it directly because a nested type can reach the private static members of the class that contains it. Widths stay out of it: only segments set them, and the circle leaves its renderer at the default width. Passing widths through would force me to pick numbers for circles, which would risk changing how they look.

I also considered having the shared method take a finished array of points. That would hide the SetPosition calls as well, but the circle would have to allocate an array of length size before it has a renderer. If thetaScale were ever negative enough to make size negative, say -0.25 giving -3, the array allocation would throw, whereas today the negative number goes to positionCount. Passing a plain count keeps that odd case on the same path, and the loop that computes the points stays untouched.

Take a segment from (0,0,0) to (3,0,0) with the colour fields at green and red and the widths at 1 and 0.1. At present the renderer ends up green to red, 1 to 0.1 wide, with two positions at those points. Afterwards the helper sets the colours and the count of 2, AddSegment sets the widths and both positions, and the result is the same. For a circle with thetaScale 0.25 and a yellow color, size is 5. Today both ends are yellow with five positions; with the helper, yellow goes in for both arguments and 5 for the count, so the renderer is again yellow throughout with five positions. The only difference is that the circle's colours are assigned before its count rather than after, and those properties do not depend on each other.

Both callers must still write their positions after the helper returns, since the count has to be in place first; I state that in the helper's summary. A play mode test would pin this down best: check a segment's colours, widths and two positions, then let a circle start and check its colours, its count and that its width is still the default. No signature that exists today changes, so code that already adds segments or circles needs no adjustment.

@@ -40,16 +40,28 @@
             GameObject newObj = new GameObject();
             // Requires createRoot to have run first, because each segment is parented to _m_root.
             newObj.transform.SetParent(_m_root.transform);
-            LineRenderer lineRender = newObj.AddComponent<LineRenderer>();
-            lineRender.startColor = _m_startColor;
-            lineRender.endColor = _m_endColor;
+            LineRenderer lineRender = AddLineRenderer(newObj, _m_startColor, _m_endColor, 2);
             lineRender.startWidth = _m_fStartWidth;
             lineRender.endWidth = _m_fEndWidth;
-            lineRender.positionCount = 2;
             lineRender.SetPosition(0, start);
             lineRender.SetPosition(1, end);
 
             return newObj;
+        }
+
+        /// <summary>
+        /// Adds a LineRenderer with the setup that segments and circles share. The point count is
+        /// set here, so callers can fill in the positions right away. Widths keep their defaults
+        /// unless the caller sets them.
+        /// </summary>
+        private static LineRenderer AddLineRenderer(GameObject owner, Color startColor, Color endColor, int pointCount)
+        {
+            LineRenderer lineRenderer = owner.AddComponent<LineRenderer>();
+            lineRenderer.startColor = startColor;
+            lineRenderer.endColor = endColor;
+            lineRenderer.positionCount = pointCount;
+
+            return lineRenderer;
         }
 
         /// <summary>
@@ -73,11 +85,7 @@
                 // and closes the loop. For example, with thetaScale 0.25, size is 5 and the points
                 // lie at angles π/2, π, 3π/2, 2π and 5π/2.
                 size = (int)((1f / thetaScale) + 1f);
-                var lineRenderer = gameObject.AddComponent<LineRenderer>();
-                lineRenderer.positionCount = size;
-                Color c1 = color;
-                lineRenderer.endColor = c1;
-                lineRenderer.startColor = c1;
+                LineRenderer lineRenderer = AddLineRenderer(gameObject, color, color, size);
 
                 for (int i = 0; i < size; i++)
                 {
